SplitString honours a container character such as a double quote, so a,"b,c",d splits into three fields. But the container characters stay in the pieces, and the middle field comes back as "b,c" with its quotes. Every caller that wants the actual field text has to strip the quotes itself. A quoted field that contains the container character, written doubled as in "say ""hi""", is hard to decode correctly by hand. SplitString should be able to return the unwrapped field text on request. Existing calls must keep returning exactly what they return today.

SplitString walks the characters and flips `inContainer` each time it meets the container character. It only counts a separator as a split point while that flag says it is outside a span. Each piece is cut from `tmpStart` to `tmpEnd` and trimmed of the separator. The container characters themselves are never touched. That matches the summary comment, which says they are kept in the pieces. It is also what the existing test pins: "a,\"b,c\",d" with ',' and '"' gives "a", "\"b,c\"" and "d".

Keeping the quotes is a sensible default for code that re-joins or re-parses the pieces. Most callers that split on a quoted separator, though, want the value inside the quotes. Today they have to take each piece and strip the quotes themselves. The naive way to strip them is to trim the container character or replace it with nothing. That breaks on a field with an embedded quote written in the usual doubled form, such as "say ""hi""". The splitter already handles that case correctly for the split itself, because the doubled quote flips the flag twice and leaves it where it was. Only the unwrapping is missing. That makes this the natural place to add it: the rule for what a span is already lives here, and the unwrapping should follow the same rule.

I will keep the three-argument `SplitString` exactly as it is from the outside. It will call a new four-argument form with `removeContainer` set to false. The body moves to the four-argument form unchanged, apart from one block at the end. When the flag is false that block does nothing, so every current caller gets the same array as today. That includes both existing test cases, which rely on the quotes being kept and on the trailing empty field.

I considered stripping the container characters inside the loop, at the moment each piece is cut. That would tangle two concerns. The loop indexes into `stringArray` by position and uses `Trim(separator)` on the raw slice, so changing the slice there is awkward. It would also interfere with the `'^'` sentinel check that runs after the loop. Unwrapping as a separate pass over the finished `tmpResult` array is simpler to read, and it leaves the splitting logic untouched.

The order relative to the sentinel matters. The code appends '^' when the input is empty or ends with the separator. Afterwards it turns a last piece equal to "^" into string.Empty. Suppose I unwrapped first. A genuine last field written as "^" in quotes would become ^ and would then be wrongly blanked as if it were the sentinel. Suppose instead I unwrap after the sentinel check. Then that quoted field is still "^" with its quotes when the check runs, so it survives, and it only becomes ^ afterwards. The sentinel that was already blanked is string.Empty, and unwrapping an empty string leaves it empty. So the pass goes right before `return tmpResult;`.

For the unwrapping itself I want a small private helper that mirrors the span idea. Walking a piece, a container character seen outside a span opens one and is dropped. Inside a span, a container character followed immediately by another is a literal. One copy is appended and both are consumed. A lone container character inside a span closes it and is dropped. Everything else is copied through a StringBuilder, which the file can already use through System.Text.

The span tracking matters for the empty quoted field. Take the input a,"",b. The split loop cuts the middle piece from index 2 to 4, which is `"",`. Trimming the separator leaves `""`. A helper that blindly turned every doubled quote into one literal quote would return a single quote here, which is wrong. With span tracking, the first quote opens the span. The second quote has nothing after it, so it closes the span. The field comes out empty, which is what the text means.

A worked example with the doubled form: take the piece "say ""hi""". Under the current lines it is returned as is, with all six quote characters. Under the new lines with the flag set, the first quote opens the span. The text say and the space are copied. The next pair of quotes becomes one literal quote, then hi is copied, and the following pair becomes another literal quote. The last quote closes the span. The result is say "hi". In the split loop that field holds six quotes, an even number, so the flag ends where it started and the following separator still splits correctly. That is why the two rules agree.

For the main example, "a,\"b,c\",d" with ',' and '"' gives "a", "\"b,c\"" and "d" today. With `removeContainer` true it gives "a", "b,c" and "d". The comma inside the field survives because the splitter never treated it as a split point, and the unwrapping only drops the two quote characters around it.

Other edge cases follow from the rule. An unbalanced container makes the split loop treat the rest of the input as inside a span, so everything from there on ends up in one piece. The helper then drops the opening container and copies the rest. I think that is the least surprising outcome, and it does not throw. A container in the middle of a field, as in x"y"z, unwraps to xyz, which matches how the splitter sees that text. The branch without any container character uses String.Split and produces pieces with no container characters. The unwrapping pass is a no-op there, so I do not need to special-case it. Whitespace around a quoted field is kept, because the rule only looks at the container character.

The doc comments need care. The existing summary on the three-argument form stays true, because it still keeps the characters. The new overload gets its own summary. It states what removeContainer does, gives the doubled-quote example, and says that false keeps the old behaviour. Next to the `tmpStringList.Add` line I will add a note that container characters are still in the piece at that point and that any unwrapping happens after splitting. That way nobody reading the loop assumes it already strips them.

Tests should pin the new behaviour without touching the old cases. The three-argument calls should still return the quoted middle field and the trailing empty string. With the flag true, "a,\"b,c\",d" should give "a", "b,c", "d". The input a,"",b should give "a", "", "b". A field with doubled quotes should give one literal quote per pair. An input ending in the separator should still end with string.Empty. A quoted ^ as the last field should come back as ^ and not be blanked. Passing false explicitly should match the three-argument overload.

Nothing else in the file depends on SplitString. The other helpers, such as `EscapeComma` and the XML dictionary round trip, do not split on quoted separators, so they stay as they are. The change is limited to the new overload, the unwrapping pass, its helper and the one clarifying comment.

@@ -203,6 +203,18 @@
         /// </summary>
         public static string[] SplitString(string inputString, char separator, char container)
         {
+            return SplitString(inputString, separator, container, false);
+        }
+
+        /// <summary>
+        /// Splits like the three-argument overload. When removeContainer is true, each piece is
+        /// also unwrapped: container characters that open or close a span are dropped, and a
+        /// doubled container inside a span stands for one literal container character. For
+        /// example, a,"b,c","say ""hi""" with ',' and '"' gives a, b,c and say "hi". When it is
+        /// false, container characters are kept in the pieces as before.
+        /// </summary>
+        public static string[] SplitString(string inputString, char separator, char container, bool removeContainer)
+        {
             string substringToSplit = inputString;
             if (string.IsNullOrEmpty(substringToSplit) || substringToSplit.EndsWith(separator.ToString()))
             {
@@ -239,7 +251,8 @@
                         if (tmpStart < tmpEnd || tmpStart == substringToSplit.Length - 1)
                         {
                             // The piece runs from tmpStart to tmpEnd inclusive. Trim removes the
-                            // separator at its end.
+                            // separator at its end. Container characters are still in the piece
+                            // here; removeContainer unwraps them only after splitting is done.
                             tmpStringList.Add(new string(stringArray, tmpStart, tmpEnd - tmpStart + 1).Trim(separator));
                             tmpStart = tmpEnd + 1;
                             meetsSplitChar = false;
@@ -265,7 +278,56 @@
                 }
             }
 
+            if (removeContainer)
+            {
+                // Unwrapping runs after the sentinel check, so a quoted "^" as the last field is
+                // kept as ^ and is not mistaken for the empty trailing field. Pieces from the
+                // plain Split branch hold no container characters and come back unchanged.
+                for (int i = 0; i < tmpResult.Length; ++i)
+                {
+                    tmpResult[i] = RemoveContainer(tmpResult[i], container);
+                }
+            }
+
             return tmpResult;
+        }
+
+        /// <summary>
+        /// Drops the container characters that open and close spans in a piece. Inside a span, a
+        /// doubled container becomes one literal container character, so "" gives an empty
+        /// string and "a""b" gives a"b. An unclosed span simply runs to the end of the piece.
+        /// </summary>
+        private static string RemoveContainer(string piece, char container)
+        {
+            if (string.IsNullOrEmpty(piece))
+            {
+                return piece;
+            }
+
+            StringBuilder sb = new StringBuilder(piece.Length);
+            bool insideSpan = false;
+            for (int i = 0; i < piece.Length; ++i)
+            {
+                char c = piece[i];
+                if (c != container)
+                {
+                    sb.Append(c);
+                }
+                else if (!insideSpan)
+                {
+                    insideSpan = true;
+                }
+                else if (i + 1 < piece.Length && piece[i + 1] == container)
+                {
+                    sb.Append(container);
+                    ++i;
+                }
+                else
+                {
+                    insideSpan = false;
+                }
+            }
+            return sb.ToString();
         }
 
         public static string EscapeComma(string stringToEscape)
